A mapped reference point can be ordered against another, but there is no direct way to ask whether it lies on the stretch between two others. Support that question, counting both ends as inside and accepting the bounds in either order, so callers need not work it out from the ordering.

Today the type offers a total order and no range test. The header states that ordering goes by local station first and then by identifier, and the last step of CompareTo is an ordinal comparison of the two ids. That tie-break is right for sorting, but it makes CompareTo a poor tool for deciding whether a point sits on a stretch of track, and it is the obvious thing for a caller to reach for.

Take bounds "A" at 10.0 and "B" at 12.5, and a point "C" also at 12.5. Comparing "C" with "B" falls through to the id comparison and gives a positive result, so a test built on CompareTo puts "C" outside, while a point called "AB" at the same station counts as inside. The name should have no say in that. With the new IsBetween, both give true, because only 10.0 <= 12.5 and 12.5 <= 12.5 are checked. A point at 13.0 gives false.

I therefore compare LocalChainage directly and leave CompareTo as it is, since sorting needs the tie-break. The bounds go through Math.Min and Math.Max, so passing "B" first and "A" second gives the same answer; a caller holding two points probably does not know which comes first along the track. A null bound throws ArgumentNullException: CompareTo can give null a place in the order, but a stretch with a missing end has no sensible answer.

One limit remains: local stations only mean something relative to each other when all three points are mapped onto the same track, so the comment on the method says so. On a closed track the stretch is the one between the lower and higher station, never the one across the start. Tests should pin down a point on each bound with an id that sorts outside it, swapped bounds, two bounds at the same station, a point just beyond the end, and null for either argument. The header also gains a sentence, as it describes how points are compared.

@@ -3,7 +3,8 @@
  * identifier, and exposes the projection's original point, local and global stations and offset to
  * the centerline. Instances come only from the static try-method, which returns false with a null
  * result when projection fails. Equality and hashing use the identifier alone, while ordering
- * sorts by local station first and then by identifier.
+ * sorts by local station first and then by identifier. A point can also be tested for lying
+ * between two others, which looks at the local station alone.
  */
 namespace Brimeto.Rw.Core.Track.Projections
 {
@@ -136,6 +137,25 @@
             // A null argument sorts before this instance, as the IComparable convention expects.
             return 1;
         }
+
+        // Both ends count as inside and may be given in either order. Ids play no part here, unlike
+        // in CompareTo. All three points must be mapped onto the same track.
+        public bool IsBetween(MappedReferencePoint first, MappedReferencePoint second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            var start = Math.Min(first.LocalChainage, second.LocalChainage);
+            var end = Math.Max(first.LocalChainage, second.LocalChainage);
+            return start <= LocalChainage && LocalChainage <= end;
+        }
     }
 
 
